Web host log entries end up in the application log with no hint of where they came from. The logger provider ignores the category name it is given, so a line from the server core, from routing or from a request pipeline component looks the same, which makes it hard to diagnose the hosting layer. I want an opt-in way to have each entry carry its category name. It should be chosen when the provider is created, through an includeCategory argument. Existing code that builds the provider with just a logger must keep producing exactly the messages it produces today.

Today CustomLoggerProvider makes a single CustomLogger in its constructor and returns that same instance from CreateLogger whatever categoryName it receives. The header comment says so: the category is dropped. CustomLogger only holds the MediaBrowser logger. In Log it formats the entry with the caller's formatter and forwards the text to Debug, Info, Warn, Error or ErrorException depending on the level. Nothing in that path knows which category asked for the logger, so once the text reaches the application log its origin is gone.

The cause is structural. Microsoft.Extensions.Logging hands the category to the provider, not to the logger, and expects the provider to bind it into the logger it returns. Because this provider shares one instance, no logger can ever know its category. To fix it, a logger has to be able to carry a category, and the provider has to create a logger per category when asked to.

I want the behaviour to be opt-in. The listener builds the provider with new CustomLoggerProvider(_logger), and its output must stay exactly the same. So I keep the one-argument constructor and have it chain to a new two-argument constructor with includeCategory set to false. Changing the existing signature to take an optional parameter would also compile for that caller, but an explicit overload keeps the existing constructor binary-compatible and reads plainly. The same applies to CustomLogger: the current constructor stays and chains to a new one that also takes a nullable categoryName. The existing constructor passes null.

In the provider I store the MediaBrowser logger and the flag in readonly fields. The shared customLogger is still created as before. CreateLogger returns the shared instance when the option is off, or when the category name is null or empty, because a prefix like "[] " would only add noise. Otherwise it returns a new CustomLogger built with the category. I considered caching these per category in a dictionary. However, the logging factory probably already keeps the logger it gets for each category, and a CustomLogger is only two references, so a cache would add locking concerns without any real benefit. I leave it out.

In CustomLogger.Log the message is still formatted exactly once. If _categoryName is not null or empty, the text becomes "[" + category + "] " + message, and that string is what every branch of the switch receives. That includes ErrorException, so an error with an exception carries the prefix too. The level mapping, the exception handling and the rule that a level without a case, such as None, writes nothing all stay as they are.

A concrete case: suppose a component logging under the category "Microsoft.AspNetCore.Hosting" emits an Information entry whose formatted text is "Request starting". Under the present lines the application log gets Info("Request starting"). With the provider created with includeCategory true, it gets Info("[Microsoft.AspNetCore.Hosting] Request starting"). With the provider created the old way, through the one-argument constructor, it still gets Info("Request starting"), because CreateLogger hands back the shared instance, whose category is null. A Critical entry with an exception under the same category and the option on goes to ErrorException("[Microsoft.AspNetCore.Hosting] " + text, exception).

Edge cases. A null or empty categoryName with the option on falls back to the shared, unprefixed logger, so no empty brackets appear. A formatter that returns an empty string with the option on produces "[category] " with a trailing space. That is harmless, and it still shows which category produced the empty entry. IsEnabled still returns true, and BeginScope still returns null, so scopes are not part of the prefix. That is deliberate: scopes are a different concern, and folding them in would blur this option. I also do not format the category any further, for example by shortening namespaces. The full name is what the logging builder's filters use, so showing it verbatim lets someone match a log line to a filter rule directly.

Other than the two classes, the header comment has to change. It currently states flatly that the same instance is handed out for every category and the category is dropped. That is now only the default, so I reword it to describe both modes and the bracketed prefix. The comment above the message formatting in Log also gains a sentence saying the prefix is applied before the level switch. The comment in IsEnabled stays true as written.

A test should pin down four things. First, the one-argument provider returns the same logger instance for two different category names, and those loggers forward messages unchanged. Second, with includeCategory true, two categories yield distinct loggers whose Info text carries their own bracketed name. Third, a null or empty category with the option on gives the unprefixed shared logger. Fourth, with the option on, Error with an exception reaches ErrorException with the prefixed message and the same exception object, while Error without one reaches Error with the prefixed text. A fake MediaBrowser logger that records calls is enough for all of these.

@@ -1,9 +1,11 @@
 /*
  * Adapts Microsoft.Extensions.Logging to the MediaBrowser logger so the web host's log output ends
- * up in the application log. The provider builds one CustomLogger around the given logger and
- * hands that same instance out for every category name, so the category is dropped. CustomLogger
- * reports every level as enabled, formats each entry with the caller's formatter and maps its
- * level onto a MediaBrowser logging method.
+ * up in the application log. By default the provider builds one CustomLogger around the given
+ * logger and hands that same instance out for every category name, so the category is dropped.
+ * When the provider is created with includeCategory set, each category gets its own CustomLogger
+ * that prefixes every message with the category name in square brackets. CustomLogger reports
+ * every level as enabled, formats each entry with the caller's formatter and maps its level onto
+ * a MediaBrowser logging method.
  */
 using System;
 using MediaBrowser.Model.Logging;
@@ -14,16 +16,33 @@
 {
     public sealed class CustomLoggerProvider : ILoggerProvider
     {
+        private readonly MediaBrowser.Model.Logging.ILogger _logger;
+        private readonly bool _includeCategory;
         private CustomLogger customLogger;
 
         public CustomLoggerProvider(MediaBrowser.Model.Logging.ILogger logger)
+            : this(logger, false)
         {
+        }
+
+        // With includeCategory set, every message is prefixed with the category that created
+        // its logger, e.g. "[Microsoft.AspNetCore.Hosting] Request starting".
+        public CustomLoggerProvider(MediaBrowser.Model.Logging.ILogger logger, bool includeCategory)
+        {
+            _logger = logger;
+            _includeCategory = includeCategory;
             customLogger = new CustomLogger(logger);
         }
 
         public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName)
         {
-            return customLogger;
+            // Without the option, or without a usable name, every category shares one logger.
+            if (!_includeCategory || string.IsNullOrEmpty(categoryName))
+            {
+                return customLogger;
+            }
+
+            return new CustomLogger(_logger, categoryName);
         }
 
         public void Dispose()
@@ -35,10 +54,17 @@
     public sealed class CustomLogger : Microsoft.Extensions.Logging.ILogger
     {
         private MediaBrowser.Model.Logging.ILogger? _logger;
+        private readonly string? _categoryName;
 
         public CustomLogger(MediaBrowser.Model.Logging.ILogger? logger)
+            : this(logger, null)
+        {
+        }
+
+        public CustomLogger(MediaBrowser.Model.Logging.ILogger? logger, string? categoryName)
         {
             _logger = logger;
+            _categoryName = categoryName;
         }
 
         public IDisposable? BeginScope<TState>(TState state)
@@ -55,10 +81,16 @@
 
         public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            // The message is formatted once up front. Trace and Debug both go to Debug, and Error
+            // The message is formatted once up front and, when this logger has a category,
+            // prefixed with it in square brackets. Trace and Debug both go to Debug, and Error
             // and Critical both go to the error methods. A level without a case, such as None,
             // writes nothing.
             var message = formatter(state, exception);
+            if (!string.IsNullOrEmpty(_categoryName))
+            {
+                message = "[" + _categoryName + "] " + message;
+            }
+
             switch (logLevel)
             {
                 case Microsoft.Extensions.Logging.LogLevel.Trace:
